The two dashboard carousels snap to a whole item with two copies of the same code. That copy has gaps. When the first visible item is clipped and past its half-way point, it always asks for the second visible line, even when there isn't one. It also has no memory of what it asked for last. Near the end of the list, where the wanted item cannot reach the leading edge, it can keep requesting the same snap. I want both carousels to share one snapping behaviour that never indexes a missing line and never re-requests a snap it just made, while still snapping fresh after each new user drag.

Today the constructor fetches a visual container for each list with SfListViewHelper.GetVisualContainer and stores it in containerTop or containerBottom. It then hooks CarouselTop_ScrollStateChanged and CarouselBottom_ScrollStateChanged. The two handlers are the same apart from which list and container they touch. On ScrollState.Idle each one reads the visible lines and checks whether visibleLines[0].IsClipped. If so, it compares that line's ScrollOffset with half of ItemSize. It then scrolls either to visibleLines[0].LineIndex or to visibleLines[1].LineIndex, animated.

The first gap is the unconditional visibleLines[1]. The forward branch runs whenever the first line is clipped and its offset is at least half an item. Nothing checks that a second visible line exists. If only one line is visible (a carousel narrower than one item, or the tail of a short list), the indexer throws. That throw happens inside a scroll event handler, so it probably takes the page down with it. An empty collection would fail even earlier, on visibleLines[0].

The second gap is that the handler keeps no record of its own requests. ScrollToRowIndex with animation is a programmatic scroll, so it probably ends in another Idle state. Normally that is harmless, because after a successful snap the first line is no longer clipped. Near the end of a list, though, the layout cannot bring the requested row to the leading edge. The first visible line is then still clipped, and the same rule picks the same row again. Each Idle can start the same animation once more. That is at best wasted work and at worst a visible jitter.

The duplication is the third problem and the reason to restructure rather than patch twice. Any fix placed in one handler has to be copied into the other by hand. The top handler even carries the worked example in its comment, while the bottom one just says it applies the same rule. I want the rule to live in one place, tied to one list and its container.

I considered a single shared event handler that works out from the sender which container to use. That still needs per-list state for the last requested row, so it would end up holding two parallel pairs of fields. A small private nested class, CarouselSnapper, fits better. It holds the SfListView, the VisualContainer it gets from the same helper call the constructor uses now, and the row index it last asked for. The page keeps one instance per carousel.

I keep the two existing handler methods, with the same names and signatures, as one-line forwards to their snapper. The constructor still hooks exactly those handlers. Anything else that refers to them keeps working, and the wiring reads the same as before.

The snapping rule itself stays as it is for the cases that work today. The first line must be clipped. An offset below ItemSize / 2 targets visibleLines[0].LineIndex. Otherwise the target is visibleLines[1].LineIndex. The difference is that the forward choice is taken only when visibleLines.Count > 1, and falls back to the first line otherwise. An empty collection, or a first line that is not clipped, means there is nothing to snap. In that case the snapper forgets any earlier request, so a later clipped state is judged fresh.

To stop repeat requests, the snapper remembers the row index of its last ScrollToRowIndex call. If an Idle state computes that same target again, the earlier attempt already ran and could not settle, so the snapper does nothing. That memory must not outlive the user's next gesture. Otherwise a user who drags back to a clipped state whose nearest item happens to be that same row would get no snap at all. So a ScrollState.Dragging event clears the remembered row. Any other non-idle state (a fling or the programmatic scroll itself) is simply ignored.

Two examples with ItemSize 200. First, the first visible line is clipped at offset 80 and three lines are visible. Today it scrolls to visibleLines[0].LineIndex, and after the change it does exactly the same. The only addition is that this row index is remembered. Second, the first visible line is clipped at offset 120 and only one line is visible. Today the handler reaches visibleLines[1] and throws. After the change the target falls back to visibleLines[0].LineIndex and one snap is requested. If the next Idle still finds that line clipped with the same target, nothing further happens until the user drags again.

The file's header comment says the constructor caches each list's container and hooks its scroll-state event. I will reword it so it says that each list gets a snapper holding its container. The field comment that talks about cached containers will describe the snappers instead. The worked ItemSize 200 example moves with the rule into the nested class, and the bottom handler's "same rule" comment becomes a plain note that it forwards.

Nothing visible to callers changes. HeaderCreator still builds the view with the architect, the order prompt and the callback. The view model still receives Navigation, gridButtons and the header arguments in the same order. The UI tests that wait for the dashboard and tap a tile touch none of this.

A test should pin down four things. A clipped first line below half an item snaps back to that line. One at or past half snaps forward when a second line exists. With a single visible line, no exception is thrown. A second Idle that computes the same target does not call ScrollToRowIndex again, while an intervening Dragging state allows it once more. The first two checks guard the behaviour that already works; the last two cover the new guards.

@@ -1,7 +1,7 @@
 /*
  * Builds a dashboard page with two Syncfusion list views, carouselTop and carouselBottom, that
- * snap to a whole item once scrolling stops. The constructor caches each list's visual container,
- * hooks its scroll-state event, and hands the navigation, button grid and header arguments to a
+ * snap to a whole item once scrolling stops. The constructor gives each list a snapper holding its
+ * visual container, hooks its scroll-state event, and hands the navigation, button grid and header arguments to a
  * new TypeDashboardViewModel. Taps on carousel cells are forwarded to the command on the cell's
  * model.
  */
@@ -25,21 +25,21 @@
 	public partial class TypeDashboardView : MOBIContentPage
     {
         /// <summary>
-        /// The cached containers expose the scroll rows whose visible lines drive the snapping;
-        /// they are read only after InitializeComponent has created the lists.
+        /// One snapper per carousel; each caches its list's visual container, whose visible lines
+        /// drive the snapping, so they are created only after InitializeComponent has built the lists.
         /// </summary>
-        VisualContainer containerTop;
-        VisualContainer containerBottom;
+        CarouselSnapper snapperTop;
+        CarouselSnapper snapperBottom;
 
         public TypeDashboardView(HeaderArchitect architect, TypePrompt prompt, OnHeaderCreatedDelegate onHeaderCreated)
 		{
 			InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            containerTop = Syncfusion.ListView.XForms.Control.Helpers.SfListViewHelper.GetVisualContainer(carouselTop);
+            snapperTop = new CarouselSnapper(carouselTop);
             carouselTop.ScrollStateChanged += CarouselTop_ScrollStateChanged;
 
-            containerBottom = Syncfusion.ListView.XForms.Control.Helpers.SfListViewHelper.GetVisualContainer(carouselBottom);
+            snapperBottom = new CarouselSnapper(carouselBottom);
             carouselBottom.ScrollStateChanged += CarouselBottom_ScrollStateChanged;
 
             // The view model receives gridButtons directly, so it can work with that grid itself
@@ -60,47 +60,72 @@
 
         void CarouselTop_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
-            if (e.ScrollState == ScrollState.Idle)
-            {
-                // Snapping runs only once the list is idle and its first visible item is partly
-                // clipped.
-                VisibleLinesCollection visibleLines = containerTop.ScrollRows.GetVisibleLines();
-                if (visibleLines[0].IsClipped)
-                {
-                    // With ItemSize 200, an offset of 80 snaps back to the first visible item,
-                    // while 120 moves on to the next one.
-                    if (visibleLines[0].ScrollOffset < carouselTop.ItemSize / 2)
-                    {
-                        carouselTop.LayoutManager.ScrollToRowIndex(visibleLines[0].LineIndex, true);
-                    }
-                    else
-                    {
-                        carouselTop.LayoutManager.ScrollToRowIndex(visibleLines[1].LineIndex, true);
-                    }
-                }
-            }
+            snapperTop.OnScrollStateChanged(e);
         }
 
         /// <summary>
-        /// Applies the same snapping rule as the top carousel, using the bottom list and its
-        /// container.
+        /// Forwards the bottom list's scroll state to its snapper.
         /// </summary>
         void CarouselBottom_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
-            if (e.ScrollState == ScrollState.Idle)
+            snapperBottom.OnScrollStateChanged(e);
+        }
+
+        /// <summary>
+        /// Snaps one carousel to a whole item once its scrolling stops, remembering the row it
+        /// last asked for so that a row that cannot reach the leading edge is not requested again.
+        /// </summary>
+        class CarouselSnapper
+        {
+            readonly SfListView list;
+            readonly VisualContainer container;
+            int pendingRowIndex = -1;
+
+            public CarouselSnapper(SfListView list)
             {
-                VisibleLinesCollection visibleLines = containerBottom.ScrollRows.GetVisibleLines();
-                if (visibleLines[0].IsClipped)
+                this.list = list;
+                container = Syncfusion.ListView.XForms.Control.Helpers.SfListViewHelper.GetVisualContainer(list);
+            }
+
+            public void OnScrollStateChanged(ScrollStateChangedEventArgs e)
+            {
+                if (e.ScrollState == ScrollState.Dragging)
                 {
-                    if (visibleLines[0].ScrollOffset < carouselBottom.ItemSize / 2)
-                    {
-                        carouselBottom.LayoutManager.ScrollToRowIndex(visibleLines[0].LineIndex, true);
-                    }
-                    else
-                    {
-                        carouselBottom.LayoutManager.ScrollToRowIndex(visibleLines[1].LineIndex, true);
-                    }
+                    // A new drag by the user makes any earlier snap request stale.
+                    pendingRowIndex = -1;
+                    return;
                 }
+                if (e.ScrollState != ScrollState.Idle)
+                {
+                    return;
+                }
+
+                // Snapping runs only once the list is idle and its first visible item is partly
+                // clipped.
+                VisibleLinesCollection visibleLines = container.ScrollRows.GetVisibleLines();
+                if (visibleLines.Count == 0 || !visibleLines[0].IsClipped)
+                {
+                    pendingRowIndex = -1;
+                    return;
+                }
+
+                // With ItemSize 200, an offset of 80 snaps back to the first visible item,
+                // while 120 moves on to the next one when there is a next one.
+                int target = visibleLines[0].LineIndex;
+                if (visibleLines[0].ScrollOffset >= list.ItemSize / 2 && visibleLines.Count > 1)
+                {
+                    target = visibleLines[1].LineIndex;
+                }
+
+                if (target == pendingRowIndex)
+                {
+                    // The previous snap to this row could not bring it to the leading edge, so
+                    // asking again would only restart the same animation.
+                    return;
+                }
+
+                pendingRowIndex = target;
+                list.LayoutManager.ScrollToRowIndex(target, true);
             }
         }
 
